Once a salesman's status is saved on the Block/Unblock screen, the whole form is wiped. The company and salesman selections are cleared and the status labels go back to "None". The user never sees the result of the change. To check it, or to undo a mistaken block, they have to pick the company and salesman again.

After a successful save, the same company and salesman should stay selected. Their status should be fetched again, so the labels show what was just stored and the action picker offers the opposite action. The remarks box should be empty for the next entry.

At present the salesman status lookup lives entirely inside `salesmanEntry_SelectionChanged`. The handler first clears `actionEntry` and sets the four labels back to "None" or the all-zero block id. It then checks that both `cmpSel` and `smanSel` are non-negative and runs a try block. That block reads `cmpList[cmpSel]` and `smnList[smanSel]`, calls the salesman status endpoint, rebuilds `stsList` with the fixed "Open"/"Block" pair, drops the entry matching the returned `StatusId`, and fills the labels from the returned rows. Because the handler is `async void` and takes event arguments, nothing else on the page can reuse the lookup or wait for it to finish.

The save path shows why that matters. When the post succeeds and the first row's `isSuccess` is the string "true", `btnSave_Clicked` hides the loading dialog, shows "Status changed for salesman" and calls `ClearData()`. Its summary says it resets the selections, lists and labels, and the first thing it does is `companyEntry.Clear()`. So the operator who just blocked someone sees an empty form. The new status, block id and timestamp are never displayed. The most likely next step, checking the result or switching the salesman back, means choosing the company again and then the salesman again.

Here is a concrete case. A salesman currently comes back with StatusId "1". The labels read "Open" and the action list holds only "Block". The user picks Block, types "pending dues" and saves. Today the success alert appears, then the company and salesman pickers are emptied and the status label reads "None". After the change the pickers keep the same company and salesman and the remarks box is emptied. The status is then fetched again for those two ids. Assuming the service now reports the new row with StatusId "2", the labels show "Block" with the new block id and timestamp, and the action list offers only "Open".

My plan is to move the fetch-and-bind part into an awaitable method, `LoadSalesManStatus(int cmpSel, int smanSel)`, returning `Task`. The selection handler and the save path both call it. The label and action reset also moves into a small `ResetStatusDetails()` method. The selection handler still needs to reset before it decides whether both selections exist, and the save path needs the same reset before it reloads.

I considered calling `salesmanEntry_SelectionChanged(null, null)` directly from the save path. That would work syntactically, but it is `async void`, so the save path could not await it. Passing fake event arguments into a UI handler is also fragile. Re-assigning the salesman picker's selection to make the control raise the event again is worse: whether the control fires for an unchanged index is up to the control, and it would probably fire through `companyEntry_SelectionChanged` ordering too. A plain `Task`-returning method keeps the order explicit. The success alert is dismissed first, then the loading overlay for the reload appears.

The helper takes the two indices rather than the `FocusCompanies` and `SalesManBot` objects. The list indexing then stays inside the helper's try block, exactly where it sits today. An out-of-range index is still caught and reported with the same generic alert instead of escaping. The body of the try and catch moves over unchanged apart from indentation, including the comments about double-encoded responses, the fixed action pair and the last-row-wins behaviour. Lookup behaviour on selection is therefore identical to today.

`Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using line is part of the work. I put the two new methods in their own region at the end of the class, next to the other helpers, rather than in the middle of the event region.

In the save path, the `ClearData()` call becomes three steps: empty `txtRemarks`, call `ResetStatusDetails()`, then await `LoadSalesManStatus(cmpSel, smanSel)`. The reset clears the action selection and sets the labels back to "None" before the reload. If the reload fails, the screen therefore cannot show the pre-save status as if it were current. With "None" on the status label, the existing guard in Save refuses another submission until the status loads. Clearing the remarks matters because they belonged to the change just made. Keeping them would make an accidental second save too easy.

The indices passed to the reload are `cmpSel` and `smanSel`, captured at the top of `btnSave_Clicked` before the post. They still point at the right entries as long as the user cannot change the pickers while the post is running. The "Saving details..." loading dialog probably blocks interaction for that time, but that is worth checking on a device. If the lists did change underneath, the worst outcome is a caught exception and the generic alert, not a wrong status write, because the reload only reads.

One known wrinkle is that a failed reload shows "Something went wrong.Please try again" right after "Status changed for salesman". Both messages are true: the save happened and the refresh did not. Reselecting the salesman runs the same lookup again. I do not want to swallow the reload error, because then the labels would sit at "None" with no explanation.

The failure branches of the save are untouched. An `isSuccess` other than "true", a non-success HTTP status, or an exception still shows its alert and leaves every selection and label as it was. The user can correct and retry.

`ClearData()` is no longer called from the save path. I keep it, since a full reset may still be wanted for a start-over action. Its summary, though, says it runs after a successful save, which would become false, so I reword it to describe only what it does. I leave its body alone.

A test should pin down several things. After a successful save, the company and salesman selected indices are unchanged and the remarks text is empty. The status endpoint is requested a second time with the same company id and salesman id. The labels then reflect the returned row, and the action list excludes that row's `StatusId`. After an unsuccessful save, nothing is reset. Selecting a salesman still issues exactly one status request and produces the same labels as before. With no company selected, the action list is still bound to an empty list.

@@ -9,6 +9,7 @@
 using System.Text;
 using ralveTro.Utils;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 
 namespace ralveTro.Views
@@ -153,73 +154,14 @@
 
             // Action and status labels are reset first, so a failed or empty lookup never shows
             // the previous salesman's data.
-            actionEntry.Clear();
-            lblCurStatus.Text = "None";
-            lblRemarks.Text = "None";
-            lblStatusUpdates.Text = "None";
-            lblCurBlockId.Text = "00000000-0000-0000-0000-000000000000";
+            ResetStatusDetails();
 
             int smanSel = salesmanEntry.SelectedIndex;
             int cmpSel = companyEntry.SelectedIndex;
 
             if (cmpSel >= 0 && smanSel >= 0)
             {
-                try
-                {
-                    var company = cmpList[cmpSel];
-                    var salesman = smnList[smanSel];
-
-                    UserDialogs.Instance.ShowLoading("Please wait...");
-
-                    var smsStResult = await client.GetStringAsync(GeneralUrls.get_salesman_status + "" + company.CompanyId + "/" + salesman.SalesManId + "");
-                    GetSalesManStatus getSalesManStatus = JsonConvert.DeserializeObject<GetSalesManStatus>(smsStResult);
-                    // The status rows are double-encoded the same way as the other responses.
-                    List<SalesManStatus> sblst = JsonConvert.DeserializeObject<List<SalesManStatus>>(getSalesManStatus.GetSalesManStatusResult);
-
-                    stsList = new List<SalesManStatus>();
-
-
-                    // The two possible actions are fixed here. Their StatusId strings are compared
-                    // with the StatusId the service returns.
-                    stsList.Add(new SalesManStatus
-                    {
-                        Status = "Open",
-                        StatusId = "1",
-                    });
-
-                    stsList.Add(new SalesManStatus
-                    {
-                        Status = "Block",
-                        StatusId = "2",
-                    });
-
-                    // When the service returns several rows, the labels end with the values of the
-                    // last row. If it returns none, the labels stay "None", no actions are bound,
-                    // and Save refuses to submit.
-                    foreach (var sb in sblst)
-                    {
-
-                        lblCurStatus.Text = sb.Status;
-                        lblCurBlockId.Text = sb.BlockedId;
-                        lblRemarks.Text = sb.Remarks;
-                        lblStatusUpdates.Text = sb.CreatedOn;
-                        // The status the salesman already has is removed from the choices, so only
-                        // the opposite action (Open or Block) can be picked.
-                        var curSts = stsList.SingleOrDefault(x => x.StatusId == sb.StatusId);
-
-                        if (curSts != null)
-                            stsList.Remove(curSts);
-
-                        actionEntry.DataSource = stsList;
-                    }
-
-                    UserDialogs.Instance.HideLoading();
-                }
-                catch (Exception ex)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
-                }
+                await LoadSalesManStatus(cmpSel, smanSel);
             }
             else
             {
@@ -280,7 +222,12 @@
                         {
                             UserDialogs.Instance.HideLoading();
                             await DisplayAlert("Alert", "Status changed for salesman", "Ok");
-                            ClearData();
+                            // The company and salesman stay selected. The remarks and action are
+                            // reset and the status is fetched again, so the labels show what was
+                            // just saved.
+                            txtRemarks.Text = "";
+                            ResetStatusDetails();
+                            await LoadSalesManStatus(cmpSel, smanSel);
 
                         }
                         else
@@ -313,8 +260,7 @@
         #endregion
         #region clear data
         /// <summary>
-        /// Resets the selections, lists and labels after a successful save so the next change
-        /// starts from empty.
+        /// Resets the selections, lists and labels so the next change starts from empty.
         /// </summary>
         void ClearData()
         {
@@ -333,5 +279,85 @@
             txtRemarks.Text = "";
         }
         #endregion
+
+        #region salesman status
+        /// <summary>
+        /// Clears the chosen action and puts the status labels back to their empty values, so a
+        /// failed or empty lookup never shows earlier data.
+        /// </summary>
+        void ResetStatusDetails()
+        {
+            actionEntry.Clear();
+            lblCurStatus.Text = "None";
+            lblRemarks.Text = "None";
+            lblStatusUpdates.Text = "None";
+            lblCurBlockId.Text = "00000000-0000-0000-0000-000000000000";
+        }
+
+        /// <summary>
+        /// Fetches the status of the salesman at smanSel under the company at cmpSel and binds the
+        /// action that is still possible. Runs when a salesman is picked and again after a
+        /// successful save, so the labels show the status that was just stored.
+        /// </summary>
+        private async Task LoadSalesManStatus(int cmpSel, int smanSel)
+        {
+            try
+            {
+                var company = cmpList[cmpSel];
+                var salesman = smnList[smanSel];
+
+                UserDialogs.Instance.ShowLoading("Please wait...");
+
+                var smsStResult = await client.GetStringAsync(GeneralUrls.get_salesman_status + "" + company.CompanyId + "/" + salesman.SalesManId + "");
+                GetSalesManStatus getSalesManStatus = JsonConvert.DeserializeObject<GetSalesManStatus>(smsStResult);
+                // The status rows are double-encoded the same way as the other responses.
+                List<SalesManStatus> sblst = JsonConvert.DeserializeObject<List<SalesManStatus>>(getSalesManStatus.GetSalesManStatusResult);
+
+                stsList = new List<SalesManStatus>();
+
+
+                // The two possible actions are fixed here. Their StatusId strings are compared
+                // with the StatusId the service returns.
+                stsList.Add(new SalesManStatus
+                {
+                    Status = "Open",
+                    StatusId = "1",
+                });
+
+                stsList.Add(new SalesManStatus
+                {
+                    Status = "Block",
+                    StatusId = "2",
+                });
+
+                // When the service returns several rows, the labels end with the values of the
+                // last row. If it returns none, the labels stay "None", no actions are bound,
+                // and Save refuses to submit.
+                foreach (var sb in sblst)
+                {
+
+                    lblCurStatus.Text = sb.Status;
+                    lblCurBlockId.Text = sb.BlockedId;
+                    lblRemarks.Text = sb.Remarks;
+                    lblStatusUpdates.Text = sb.CreatedOn;
+                    // The status the salesman already has is removed from the choices, so only
+                    // the opposite action (Open or Block) can be picked.
+                    var curSts = stsList.SingleOrDefault(x => x.StatusId == sb.StatusId);
+
+                    if (curSts != null)
+                        stsList.Remove(curSts);
+
+                    actionEntry.DataSource = stsList;
+                }
+
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
+            }
+        }
+        #endregion
     }
 }
